Outgoing calls from the scene to the native app only work on Android. CallAPI always builds an Android Java class, and the person-position reply builds one of its own. The "__Internal" functions declared at the top of Api are never called, so an iOS build has no way to ask for its place, shop info, floor data, shop URL or logo refresh, or to answer a position request. Running in the editor is no better.

Every outgoing call should reach the native side on both Android and iOS. Elsewhere, a scene should be able to receive the call itself instead of failing.

Today CallAPI has one route. It logs the method name, opens an AndroidJavaClass for the app's interface class, and calls a static method on it. It passes no argument when JsonParam is null or empty and the string otherwise. Every outgoing request goes through it: unityGetMyPlace, unityGetMapFloor, unityGetShopInfo, unityShopUrl and, from terminalSetMapFloor, unityRefreshLogo. The one exception is terminalGetPersonCurrentPosition, which copies the same using block inline to send MobileGetPersonCurrentPosition with the "floor|x|y|z" string.

Next to this, the class declares six extern functions imported from "__Internal". Their names match the Java methods exactly, and so do their argument shapes: unityGetShopInfo, unityGetMapFloor, unityShopUrl and MobileGetPersonCurrentPosition take one string, and unityGetMyPlace and unityRefreshLogo take none. These are the iOS bindings, and nothing calls them. On an iPhone player, every request ends in an AndroidJavaClass, which cannot work there and probably throws. The same is true in the editor, where no native app exists at all.

The public field XMALMethodEvent, a delegate taking a method name and a JSON parameter, is also unused. Its signature matches CallAPI exactly, so it is clearly meant to receive outgoing calls when there is no native side to take them.

I want CallAPI to stay the single entry point, because callers elsewhere in the program rely on it. UnityEvents calls CallAPI("unityGetMapFloor", floorid), CallAPI("unityGetShopInfo", ...) and CallAPI("unityGetMyPlace", string.Empty), and GestureControl calls CallAPI("unityShopUrl", ...). None of them should have to know the platform. CallAPI will therefore branch on Application.platform. RuntimePlatform.Android goes to a private method holding today's Java code unchanged. RuntimePlatform.IPhonePlayer goes to a method that calls the extern functions. Every other platform goes to a method that hands the call to XMALMethodEvent when it is set and only logs it when it is not.

The Android branch keeps its behaviour byte for byte. It writes the same "CallAPI Android  MethodName = " error log, uses the same class name and the same using block, and keeps the same empty-or-null test that picks the no-argument CallStatic. On Android nothing a caller sees changes. The comment about the using block moves with the code, and stays true.

I choose a runtime branch over wrapping the externs in #if UNITY_IPHONE blocks. The externs are declared unconditionally today, and a "__Internal" import is probably only resolved the first time it is called. That makes it harmless to compile the iOS branch into the Android player as long as Android never reaches it. With a runtime branch, all three routes are compiled in every build, so a typo in the iOS mapping breaks the editor build at once rather than only an iOS build later.

On iOS there is no lookup by method name as CallStatic gives on the Java side, so the iOS method switches on MethodName. It maps each of the six known names to its extern. A name with no extern is reported with Debug.LogError and nothing else happens, which mirrors how a missing Java method fails loudly on Android. I considered finding the extern by reflection on the name. A plain switch is explicit, and it does not depend on reflection metadata surviving the iOS build's code stripping, which is probably not guaranteed for extern methods.

The string-taking externs go through P/Invoke marshalling, and a null string there would reach native code as a null pointer. The iOS branch therefore passes JsonParam ?? string.Empty. For the two no-argument externs the parameter is ignored. This matches Android, where an empty parameter also selects the no-argument call. For example, UnityEvents sends unityGetMyPlace with string.Empty, and on iOS that becomes unityGetMyPlace().

terminalGetPersonCurrentPosition stops building its own AndroidJavaClass and calls CallAPI("MobileGetPersonCurrentPosition", address). The address always contains at least the floor and three separators, so it is never empty and always takes the one-argument path. Take a person on floor 2 at (1.5, 0, 3.25). Today the address is "2|1.5|0|3.25", and it goes to CallStatic on Android and fails on iOS. With the new code, Android receives the identical CallStatic("MobileGetPersonCurrentPosition", "2|1.5|0|3.25"), and iOS calls the extern MobileGetPersonCurrentPosition("2|1.5|0|3.25").

The logs in that method change slightly. The hand-written "CallAPI Android  MethodName = MobileGetPersonCurrentPosition" line now comes from the Android branch itself, with the same text. The "Method:MobileGetPersonCurrentPosition||||" line now carries the address after "JsonParam:". I keep the "terminalGetPersonCurrentPosition" error log so the entry into the method is still traceable.

A second example covers the other routes. terminalSetMapFloor calls CallAPI("unityRefreshLogo") with the default empty parameter. On Android this is jc.CallStatic("unityRefreshLogo"), as before. On iOS it becomes the extern unityRefreshLogo(). In the editor, if a test scene has set XMALMethodEvent, the scene receives ("unityRefreshLogo", "") and can answer, for instance by calling terminalRefreshLogo. With no listener, the call only writes a log line naming the platform, the method and the parameter.

The non-mobile branch is the only place where behaviour changes outside iOS. Before, the editor attempted the Java call. Now it never touches AndroidJavaClass there. That is the point of the change, and nothing else in Api depended on the failure.

Several comments become false and need mending. The header says outgoing calls go through the externs and through CallAPI, which invokes an Android Java class. It will now say that CallAPI picks the route per platform. The summary on the externs should say they are the iOS bindings and are reached only through CallAPI. The comment in terminalSetMapFloor should say that unityRefreshLogo reaches the Java method on Android and the extern of the same name on iOS. The delegate also gains a summary saying when XMALMethodEvent fires and what happens when it is left null.

The incoming side stays as it is. The terminal methods still receive one string from the native app and parse it the same way. Only the outgoing direction is affected.

A test should pin down the non-mobile route, since it is the one that can run in play mode. It should set XMALMethodEvent, call CallAPI("unityGetShopInfo", "12"), and assert that the delegate received exactly "unityGetShopInfo" and "12". It should then call CallAPI("unityRefreshLogo") and assert the empty parameter. A second case should call terminalGetPersonCurrentPosition with a listener attached and check that the name is "MobileGetPersonCurrentPosition" and the parameter has the floor|x|y|z shape. A third case should confirm that CallAPI with no listener completes without throwing. The iOS mapping is best checked by reading the six cases against the six extern declarations, one name for one name.

@@ -1,6 +1,8 @@
 /*
- * Connects the Unity scene to the native app around it. Outgoing calls go through the extern
- * functions and through CallAPI, which invokes static methods of an Android Java class. Each
+ * Connects the Unity scene to the native app around it. Outgoing calls all go through CallAPI,
+ * which picks the route by platform: on Android it invokes static methods of a Java class, on
+ * iOS it calls the extern function of the same name, and anywhere else (such as the editor) it
+ * hands the call to XMALMethodEvent or only logs it. Each
  * public terminal method takes one string, decodes it into a position, floor number or node name,
  * and forwards the result to the UnityEvents and PersonControl singletons. Api itself is reached
  * through GetInstance, and Start keeps its GameObject alive across scene loads.
@@ -12,8 +14,9 @@
 public class Api : MonoBehaviour
 {
 	/// <summary>
-	/// Each "__Internal" import binds to a function linked into the player build itself rather than
-	/// to a separate library.
+	/// Each "__Internal" import binds to a function linked into the iOS player build itself rather
+	/// than to a separate library. They are reached only through CallAPI, and only when running on
+	/// iOS; each one carries the same name as the Java method used on Android.
 	/// </summary>
 	[DllImport("__Internal")]
 	public static extern void unityGetMyPlace();
@@ -59,12 +62,33 @@
 	{
 	}
 	
+	/// <summary>
+	/// Receives outgoing calls on platforms with no native app, such as the editor, so a scene can
+	/// answer them itself; left null, such calls are only logged.
+	/// </summary>
 	public delegate void XMALMethodDelegate(string MethodName, string JsonParam);
 	public XMALMethodDelegate XMALMethodEvent=null;
 	
 //***************************客户端API*************************************************
 
     public void CallAPI(string MethodName, string JsonParam="")
+    {
+        // Callers never choose the platform; the route is picked here for every outgoing call.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                CallAndroid(MethodName, JsonParam);
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                CallIOS(MethodName, JsonParam);
+                break;
+            default:
+                CallLocal(MethodName, JsonParam);
+                break;
+        }
+    }
+
+    private void CallAndroid(string MethodName, string JsonParam)
     {
         Debug.LogError("CallAPI Android  MethodName = "
                         + MethodName);
@@ -86,6 +110,54 @@
             }
         }
     }
+
+    private void CallIOS(string MethodName, string JsonParam)
+    {
+        Debug.LogError("CallAPI iOS  MethodName = "
+                        + MethodName);
+        Debug.Log("Method:" + MethodName + "||||JsonParam:" + JsonParam);
+
+        // There is no lookup by name as on the Java side, so each known method is mapped to its
+        // extern. String arguments are never handed to native code as null.
+        string param = JsonParam ?? string.Empty;
+        switch (MethodName)
+        {
+            case "unityGetMyPlace":
+                unityGetMyPlace();
+                break;
+            case "unityGetShopInfo":
+                unityGetShopInfo(param);
+                break;
+            case "unityGetMapFloor":
+                unityGetMapFloor(param);
+                break;
+            case "unityShopUrl":
+                unityShopUrl(param);
+                break;
+            case "unityRefreshLogo":
+                unityRefreshLogo();
+                break;
+            case "MobileGetPersonCurrentPosition":
+                MobileGetPersonCurrentPosition(param);
+                break;
+            default:
+                Debug.LogError("CallAPI iOS  no native function for MethodName = "
+                                + MethodName);
+                break;
+        }
+    }
+
+    private void CallLocal(string MethodName, string JsonParam)
+    {
+        // No native app exists here; a scene may answer through XMALMethodEvent, otherwise the
+        // call is only logged.
+        Debug.Log("CallAPI " + Application.platform + "  Method:" + MethodName
+                  + "||||JsonParam:" + JsonParam);
+        if (null != XMALMethodEvent)
+        {
+            XMALMethodEvent(MethodName, JsonParam);
+        }
+    }
     
 //***************************接口定义 API*************************************************
 
@@ -206,13 +278,8 @@
 		// The reply has the form floor|x|y|z, for example "2|1.5|0|3.25".
 		string address=PersonControl.GetInstance().PersonFloor.ToString()+"|"+pos.x+"|"+pos.y+"|"+pos.z;
 		Debug.LogError("terminalGetPersonCurrentPosition");
-		Debug.LogError("CallAPI Android  MethodName = MobileGetPersonCurrentPosition");
-	    using (AndroidJavaClass jc =
-	           new AndroidJavaClass("net.taldavo.smartmallmobile.ui.unity.UnityInterface"))
-	    {
-	        Debug.Log("Method:MobileGetPersonCurrentPosition||||");
-	        jc.CallStatic("MobileGetPersonCurrentPosition",address);
-	    }	
+		// Routed like every other outgoing call, so iOS receives the reply through its extern.
+		CallAPI("MobileGetPersonCurrentPosition",address);
 	}
 	/// <summary>
 	/// 传入地图楼层信息 android接口
@@ -220,7 +287,7 @@
 	/// <param name="Parameter"></param>
 	public void terminalSetMapFloor(string Parameter){
 		// After the floor data is read, the no-argument unityRefreshLogo method is called through
-		// CallAPI.
+		// CallAPI, which reaches the Java method on Android and the extern of the same name on iOS.
 		UnityEvents.GetInstance().ReadJson(Parameter);
 		//实现logo合成处理
 		CallAPI("unityRefreshLogo");
